Exporting a file that the user already has open in SolidWorks disrupts their session. The document is always closed at the end. Any edits they had not saved are either written to disk with the export or dropped when nothing was exported.

An export should leave the session as it found it. Documents already open stay open on the same configuration, the previously active window becomes active again, and documents with unsaved edits are not saved, which the report should state. Files opened only for the export must still be closed, even when exporting fails partway.

BuildExportReport treats every document it gets back from OpenDocument as its own. Once the configurations are processed it calls model.Save() if exportedCount is above zero, adds the path to names, and then calls CloseDoc with the model's title. Nothing in that sequence asks whether the document was already open before the run started.

That matters because OpenDoc6 on a file that is already loaded hands back the loaded document, not a private copy. So the Save and the CloseDoc act on the very window the user was working in. The weldment check in OpenDocument has the same problem: a weldment part is closed by its title before null is returned, even if the user had it on screen.

Take a part that is open with a half-finished sketch change, and suppose the run exports two configurations. Today exportedCount is 2, so Save writes the unfinished change to disk along with whatever the export touched, and then the window is closed. With the new lines HasPendingEdits is true, so Save is skipped, the report gains a sentence naming the path, and the document stays open with its edits for the user to save or discard.

Now take the same part with an exportedCount of 0. Today Save is not called and CloseDoc still runs. As far as I know CloseDoc does not prompt, so the user's change is simply gone. With the new lines KeepOpen is true and nothing is closed. No sentence about saving is added either, because no save would have happened in that case anyway.

The decision has to be made before OpenDoc6 runs, since afterwards a loaded document and a freshly opened one look the same. I therefore take a small snapshot at the top of BuildExportReport and pass it down. I considered reading the "already open" warning from OpenDoc6 instead, but it arrives too late to tell me whether there were unsaved edits or which configuration was showing.

To find the loaded document I walk the list from GetFirstDocument through GetNext and compare GetPathName with the path, ignoring case, because Windows paths do. A new document that was never saved has no path and so never matches. The comparison is textual, so a relative path would be missed; the caller probably supplies full paths, but that is worth checking.

Being loaded is not the same as being open to the user. Components of an open assembly are loaded without a window of their own, and leaving each of them in a new window after a batch would be its own kind of disruption. So KeepOpen is true only when the document is visible or has unsaved edits. A hidden, clean component is closed by the run as it is now, and I expect SolidWorks to keep it in memory for the assembly. The unsaved case errs on the side of an extra window over lost work.

Exporting probably switches configurations inside ExportConfiguration, which I still have to confirm. For a document that stays open I record the configuration that was showing and put it back before the save, so the file is not stored with a different one and then left looking modified. Drawings are excluded, since they have no configurations to return to. For documents that get closed I deliberately change nothing here, because the configuration their saved files end up on should stay as it is today.

An exception raised during the export currently skips the CloseDoc line, leaving a document open that nobody asked for. Splitting the work into an outer method, a per-file method and a per-model method lets each finally block guard exactly one thing: the outer one restores the active window, and the per-file one either closes the document or restores its configuration. The exception itself still propagates to the caller. On success the path still goes into names before the document is closed.

RestoreConfiguration can therefore run twice for the same document, once ahead of the save and once in the finally block. It compares the current name with the recorded one first, so the second call does nothing after a normal run and only acts when the export stopped partway.

The active window is recorded by title and reactivated with ActivateDoc2 only if a different document, or none, is active at the end. This also covers a failed open and a weldment that was opened and closed again. If no document was active beforehand there is nothing to restore. I do it per file, so a batch may bring the user's window forward between files; that is the price of keeping BuildExportReport self-contained.

The signature of BuildExportReport stays as it is, since the import part of the form assigns its return value to a result for each item. OpenDocument gains keepOpen as a trailing optional parameter defaulting to false, so a call with the three existing arguments still compiles and still closes weldments. The new sentence goes ahead of the export count, so the report still ends with the same count text. Several comments describe the unconditional close or name the method that passes the starting docKind, and those need to match the new behaviour.

One limit remains. GetSaveFlag speaks for the exported document only. If a clean assembly is exported while one of its parts has unsaved edits, saving the assembly probably saves that part too. Walking every reference to detect this would be a larger job with its own questions, so I leave it as it stands.

Checks need a running SolidWorks session. The ones worth pinning down are a closed part, which is saved and closed with no extra sentence; a clean open part, which is saved and stays open on its configuration; an open part with unsaved edits, which is not saved and gets the sentence; an open weldment, which stays open; and an export that throws, after which a document opened by the run is closed and the earlier window is active.

@@ -4,7 +4,8 @@
  * file. BuildExportReport drives the work for one file. OpenDocument chooses the document type and
  * open options. GetConfigurationList turns the check box state into configuration names, and
  * ExportConfiguration runs once per name and counts exports. The document is saved only when
- * something was exported, then closed. Tab changes move one shared grid and two option panels onto
+ * something was exported and it had no unsaved edits beforehand, and it is closed unless the user
+ * already had it open. Tab changes move one shared grid and two option panels onto
  * the selected page, and closing the form writes out the state of eleven controls and the contents
  * of five grids.
  */
@@ -20,12 +21,26 @@
 {
     internal partial class ExportForm : Form
     {
+        /// <summary>
+        /// 导出前 SolidWorks 的文档状态
+        /// </summary>
+        private sealed class SessionSnapshot
+        {
+            // Title of the document that was active before the run, or null when none was.
+            internal string ActiveTitle;
+            // Configuration showing in a part or assembly that stays open, otherwise null.
+            internal string ConfigurationName;
+            // True when the document had a window or unsaved edits before the run.
+            internal bool KeepOpen;
+            internal bool HasPendingEdits;
+        }
+
         private bool isExporting;
         private string titleText = "";
         private DataTable placeholderValue;
         /// <summary>
         /// Paths of documents that BuildExportReport has finished with, appended after each file's
-        /// configurations are processed and before the document is closed.
+        /// configurations are processed, whether the document is then closed or left open.
         /// </summary>
         private List<string> names;
         private List<string> items;
@@ -277,7 +292,7 @@
         /// <summary>
         /// 按扩展名打开文档
         /// </summary>
-        private ModelDoc2 OpenDocument(string path, ref int docKind, ref string message)
+        private ModelDoc2 OpenDocument(string path, ref int docKind, ref string message, bool keepOpen = false)
         {
             // The extension runs from the last '.' to the end and is upper-cased, so the
             // comparisons below ignore case. The path must contain a '.', because LastIndexOf
@@ -286,7 +301,7 @@
             int docType = (int)swDocumentTypes_e.swDocNONE;
             // The three groups set docKind to 1, 2 or 3 for part, assembly and drawing. If no
             // group matches, docKind keeps the caller's value and docType stays swDocNONE. With
-            // the 1 that BuildExportReport passes in, such a file goes through the part branch.
+            // the 1 that ExportSingleFile passes in, such a file goes through the part branch.
             if (extension == "" || extension == "" || extension == "")
             {
                 docKind = 1;
@@ -307,7 +322,8 @@
             int warnings = 0;
             ModelDoc2 model = null;
             // Parts are opened silently and checked for weldments. A weldment part is closed again
-            // by its title, the message is set and null is returned, which BuildExportReport
+            // by its title unless keepOpen says the user already had it open. In both cases the
+            // message is set and null is returned, which ExportSingleFile
             // treats like a failed open. A null from OpenDoc6 is returned directly without a
             // message.
             if (docKind == 1)
@@ -320,7 +336,10 @@
                 PartDoc part = (PartDoc)model;
                 if (part.IsWeldment())
                 {
-                    SwAddin.SwApp.CloseDoc(model.GetTitle());
+                    if (!keepOpen)
+                    {
+                        SwAddin.SwApp.CloseDoc(model.GetTitle());
+                    }
                     message = "";
                     return null;
                 }
@@ -330,6 +349,53 @@
             // warnings codes are not inspected, so a failure shows only as a null model.
             model = SwAddin.SwApp.OpenDoc6(path, docType, (int)swOpenDocOptions_e.swOpenDocOptions_LoadLightweight, string.Empty, ref errors, ref warnings);
             return model;
+        }
+
+        /// <summary>
+        /// 在已加载的文档中按路径查找
+        /// </summary>
+        private ModelDoc2 FindLoadedDocument(string path)
+        {
+            // The list also holds documents without a window, such as the components of an open
+            // assembly. A document that was never saved has no path and does not match.
+            ModelDoc2 document = SwAddin.SwApp.GetFirstDocument() as ModelDoc2;
+            while (document != null)
+            {
+                if (string.Equals(document.GetPathName(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return document;
+                }
+                document = document.GetNext() as ModelDoc2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 打开文件之前记录文档状态
+        /// </summary>
+        private SessionSnapshot TakeSnapshot(string path)
+        {
+            SessionSnapshot snapshot = new SessionSnapshot();
+            ModelDoc2 active = SwAddin.SwApp.ActiveDoc as ModelDoc2;
+            if (active != null)
+            {
+                snapshot.ActiveTitle = active.GetTitle();
+            }
+
+            ModelDoc2 loaded = FindLoadedDocument(path);
+            if (loaded == null)
+            {
+                return snapshot;
+            }
+            // A loaded document without a window is closed again after the export, unless it has
+            // unsaved edits that closing could lose.
+            snapshot.HasPendingEdits = loaded.GetSaveFlag();
+            snapshot.KeepOpen = loaded.Visible || snapshot.HasPendingEdits;
+            if (snapshot.KeepOpen && loaded.GetType() != (int)swDocumentTypes_e.swDocDRAWING)
+            {
+                snapshot.ConfigurationName = loaded.ConfigurationManager.ActiveConfiguration.Name;
+            }
+            return snapshot;
         }
 
         /// <summary>
@@ -370,10 +436,25 @@
 
         private string BuildExportReport(string path)
         {
+            // The snapshot has to be taken before the file is opened, because afterwards a
+            // document of the user cannot be told from one opened by this run.
+            SessionSnapshot snapshot = TakeSnapshot(path);
+            try
+            {
+                return ExportSingleFile(path, snapshot);
+            }
+            finally
+            {
+                RestoreActiveDocument(snapshot);
+            }
+        }
+
+        private string ExportSingleFile(string path, SessionSnapshot snapshot)
+        {
             // docKind starts at 1, and OpenDocument overwrites it only for recognized extensions.
             int docKind = 1;
             string report = "";
-            ModelDoc2 model = OpenDocument(path, ref docKind, ref report);
+            ModelDoc2 model = OpenDocument(path, ref docKind, ref report, snapshot.KeepOpen);
             if (model == null)
             {
                 // When the open fails, any message from OpenDocument, such as the weldment case,
@@ -382,6 +463,27 @@
                 return report;
             }
 
+            try
+            {
+                return ExportModel(model, path, docKind, report, snapshot);
+            }
+            finally
+            {
+                // This also runs when an export throws, so a document opened by the run is never
+                // left behind and a document of the user gets its configuration back.
+                if (snapshot.KeepOpen)
+                {
+                    RestoreConfiguration(model, snapshot);
+                }
+                else
+                {
+                    SwAddin.SwApp.CloseDoc(model.GetTitle());
+                }
+            }
+        }
+
+        private string ExportModel(ModelDoc2 model, string path, int docKind, string report, SessionSnapshot snapshot)
+        {
             int exportedCount = 0;
             List<string> configurations = GetConfigurationList(model, docKind);
             foreach (string configuration in configurations)
@@ -390,18 +492,58 @@
                 // text that is appended to the report in configuration order.
                 report = report + ExportConfiguration(model, configuration, ref exportedCount);
             }
-            // The model is saved only if at least one configuration was exported, so a document
-            // with no exports is closed without being written.
+            // The configuration is put back before saving, so a document that stays open is not
+            // stored with another one.
+            RestoreConfiguration(model, snapshot);
+            // The model is saved only if at least one configuration was exported. Edits the user
+            // had not saved before the run are never written; the report says so instead.
             if (exportedCount > 0)
             {
-                model.Save();
+                if (snapshot.HasPendingEdits)
+                {
+                    report = report + "文档在导出前有未保存的修改，未自动保存：" + path + Environment.NewLine;
+                }
+                else
+                {
+                    model.Save();
+                }
             }
             report = report + "" + exportedCount.ToString() + "";
             names.Add(path);
-            // The document is closed by its title after the count is written into the report and
-            // the path is added to names.
-            SwAddin.SwApp.CloseDoc(model.GetTitle());
             return report;
+        }
+
+        /// <summary>
+        /// 恢复导出前显示的配置
+        /// </summary>
+        private void RestoreConfiguration(ModelDoc2 model, SessionSnapshot snapshot)
+        {
+            if (snapshot.ConfigurationName == null)
+            {
+                return;
+            }
+            Configuration activeConfig = model.ConfigurationManager.ActiveConfiguration;
+            if (activeConfig.Name != snapshot.ConfigurationName)
+            {
+                model.ShowConfiguration2(snapshot.ConfigurationName);
+            }
+        }
+
+        /// <summary>
+        /// 恢复导出前的活动文档
+        /// </summary>
+        private void RestoreActiveDocument(SessionSnapshot snapshot)
+        {
+            if (snapshot.ActiveTitle == null)
+            {
+                return;
+            }
+            ModelDoc2 active = SwAddin.SwApp.ActiveDoc as ModelDoc2;
+            if (active == null || active.GetTitle() != snapshot.ActiveTitle)
+            {
+                int errors = 0;
+                SwAddin.SwApp.ActivateDoc2(snapshot.ActiveTitle, true, ref errors);
+            }
         }
     }
 }
